The list box designer toolbar enables Remove, Move Up and Move Down from the number of items alone. Move Up is offered on the first item, Move Down on the last, and all three when nothing is selected, so a click passes a pointless or invalid index to the model.

These three buttons should match what the current selection allows and stay correct whenever the selection changes, by whatever route. An editing command that does not apply, including any on a bound items source, should leave the list and the selection alone. Next and Previous keep their present enabling rules.

The toolbar's enable flags answer the wrong question. For an unbound list, ItemsSourceChanged and ItemsChanged both set RemoveIsEnabled from Items.Count > 0 and the two move flags from Items.Count > 1. Whether an item can be removed or moved also depends on which item is selected, and neither method reads SelectedIndex.

Take a list of three items with index 0 selected. Today MoveUpIsEnabled is true because 3 is greater than 1. Clicking the button calls Proxy.MoveUp(0), and then the else branch assigns SelectedIndex = 0 again. The selection ends where it started, so the button offers something that cannot happen. Under the new rule, CanMoveUp asks for a selected index greater than 0, so the flag is false and OnMoveUp returns before it reaches the model.

The case without a selection is worse. With the same three items and SelectedIndex at -1, all three editing flags are true today. OnRemove hands -1 to Proxy.Remove. OnMoveDown hands -1 to Proxy.MoveDown, and because -1 is less than 2 it then selects index 0, so a move command acts as a select command. What the model does with -1 still has to be checked, but the adorner has no reason to send it. With the new rules CanRemove, CanMoveUp and CanMoveDown are all false for -1.

The second half of the problem is timing. Even a correct rule goes stale if it runs only when the binding or the items change, because clicking another item changes neither. I therefore need a refresh on the list box's SelectionChanged event. Next and Previous go through the model, which probably pushes its selected index back to the control, so the same event should cover them without a separate refresh in OnPrev and OnNext.

A plain subscription from the adorner to the list box would be the shortest solution, but it would make the list box hold a strong reference to every toolbar ever created for it. Initialize deliberately uses weak listeners for the model's events, and I want the same property here. SelectionListener is a small private class that subscribes to the Selector and holds the adorner through a WeakReference. When the adorner has been collected, the next selection change makes the listener detach itself. What can remain on the list box until then is one small object, not a whole control.

Unsubscribing when the control is unloaded is the other candidate. It would tie correctness to how the floating toolbar is shown and hidden, and it would need a matching resubscription when the toolbar comes back. The weak listener does not depend on that lifecycle, so I prefer it.

The AdornedElement setter can replace the element without going through Initialize. If the listener stayed on the old list box, selection changes in the new one would go unnoticed. AttachSelectionListener therefore detaches any previous listener first, and both Initialize and the setter call it. The setter uses value as Selector, so assigning null or some other kind of element still works and simply leaves no listener attached. It does not recompute the flags, just as it does not today.

The flag assignments are currently repeated in ItemsSourceChanged, ItemsChanged, OnAdd and the empty branch of OnRemove, and Initialize adds a special case for an empty list. Adding a selection test to each copy would invite them to drift apart. I put the conditions into CanEditItems, CanRemove, CanMoveUp, CanMoveDown and CanStep, and UpdateCommandState assigns all six flags from them. The special case in Initialize goes away, because an empty list has no selected index and CanRemove is then false.

The commands use the same properties as guards and do not trust the button state. OnMoveUp, OnMoveDown and OnRemove return early when their condition fails. OnAdd returns when the items source is bound, and it does so before BeginAsyncTransaction, so no transaction is opened for an add that cannot be made. Once the guards are in place, the fallback branches in the two move methods have no remaining case: a move up always selects the index minus one, and a move down always selects the index plus one.

Next and Previous keep their present rule: enabled for a bound source, and otherwise enabled when there is at least one item. I considered disabling Previous on the first item and Next on the last, but SelectPrev and SelectNext belong to the model and may wrap around or start from no selection. They are also the way to get a selection from the toolbar when there is none, so disabling them at -1 would strand the user.

The item change trigger is still needed beside the selection trigger. With three items and index 2 selected, appending a fourth item does not change the selection, yet Move Down becomes valid because 2 is now less than 3. ItemsChanged therefore recomputes everything. For a bound source it used to do nothing, and now it assigns the values a bound source always gets, so the only difference there is a repeated PropertyChanged notification. AddIsEnabled is also reassigned on each refresh, and its value still depends only on the binding.

Each editing command also calls UpdateCommandState when it finishes. During Proxy.Remove the control may briefly report no selection, or an index that is about to be corrected, and a refresh in the middle would compute flags from that state. The final call runs after the index has been set, so the flags settle on the right values. If the model raises its collection event before the control has updated its Items, a change made elsewhere, such as an undo, could leave the flags one step behind. The present count checks have the same exposure, and the event order should be checked in the designer.

One new risk comes from listening to the control itself. A list box can change its selection while it is being taken off the panel, when its visual may no longer resolve to a ListBoxModelElement and Proxy yields null. RefreshForSelection checks for that and leaves the flags as they are, because there is no model left to edit. The existing model-driven paths keep their assumption that Proxy resolves.

Tests should fix the three editing flags for a list of three items at indices -1, 0, 1 and 2. Remove is false only at -1, Move Up is true at 1 and 2, and Move Down is true at 0 and 1. Other cases should change the selection without touching the items and expect the flags to follow, append an item while the last one is selected, and remove the only item. A bound list should keep only navigation enabled, and calling OnAdd on it should open no transaction. Calling OnMoveDown at -1 should leave the selection at -1.

@@ -3,8 +3,10 @@
  * through its items. Each command reads the selection from the adorned list box and hands the edit
  * to the model element looked up through Proxy. It then corrects the selection and recomputes six
  * enable flags, and each flag raises PropertyChanged for the toolbar's bindings. Weak listeners on
- * the model's Bindings property and its Children collection recompute the flags when the items
- * source binding or the items change. Initialize must have run before any command, since Proxy and
+ * the model's Bindings property and its Children collection, and on the list box's selection,
+ * recompute the flags when the items source binding, the items or the selected position change.
+ * An editing command that does not apply to the current selection, or to a bound items source,
+ * does nothing. Initialize must have run before any command, since Proxy and
  * every cast depend on the stored element. Adding an item opens an async transaction that only the
  * text tool may take over.
  */
@@ -40,6 +42,11 @@
         private FrameworkElement _adornedElement;
 
         /// <summary>
+        /// Reports selection changes of the adorned list box; null until an element is attached.
+        /// </summary>
+        private SelectionListener _selectionListener;
+
+        /// <summary>
         /// All flags start true and are recomputed by Initialize through ItemsSourceChanged.
         /// </summary>
         private bool _addIsEnabled = true;
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Stores the element, casts it to ListBox (an invalid cast exception if it is not one),
-        /// computes the flags and subscribes to the model.
+        /// computes the flags and subscribes to the list box's selection and to the model.
         /// </summary>
         public void Initialize(FrameworkElement el)
         {
@@ -81,10 +88,7 @@
 
             var listbox = (ListBox)el;
             ItemsSourceChanged();
-            if (listbox.Items.Count == 0)
-            {
-                RemoveIsEnabled = false;
-            }
+            AttachSelectionListener(listbox);
 
             // Weak listeners let the model's events reach ReceiveWeakEvent without the model
             // holding a strong reference to this adorner; Proxy must resolve to a model here, or
@@ -129,6 +133,8 @@
             set
             {
                 _adornedElement = value;
+                // Selection changes must come from the new element, not from the previous one.
+                AttachSelectionListener(value as Selector);
             }
         }
 
@@ -145,45 +151,156 @@
         }
         #endregion
 
+        #region command rules
+
+        // The enable flags and the commands themselves share these rules, so a button is enabled
+        // exactly when its command would do something.
+
+        private ListBox AdornedListBox
+        {
+            get
+            {
+                return (ListBox)_adornedElement;
+            }
+        }
+
+        /// <summary>
+        /// The items of a bound source belong to the source, so they cannot be edited here.
+        /// </summary>
+        private bool CanEditItems
+        {
+            get
+            {
+                return !Proxy.IsItemsSourceBound;
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected item; SelectedIndex is -1 when there is none.
+        /// </summary>
+        private bool CanRemove
+        {
+            get
+            {
+                return CanEditItems && AdornedListBox.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected item that is not the first.
+        /// </summary>
+        private bool CanMoveUp
+        {
+            get
+            {
+                return CanEditItems && AdornedListBox.SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected item that is not the last.
+        /// </summary>
+        private bool CanMoveDown
+        {
+            get
+            {
+                int selectedItemIndex = AdornedListBox.SelectedIndex;
+                return CanEditItems
+                    && selectedItemIndex >= 0
+                    && selectedItemIndex < AdornedListBox.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Stepping does not depend on the selected position, because the model decides where a
+        /// step from either end, or from no selection, leads.
+        /// </summary>
+        private bool CanStep
+        {
+            get
+            {
+                return Proxy.IsItemsSourceBound || AdornedListBox.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all six flags from the binding, the items and the selected position.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            AddIsEnabled = CanEditItems;
+            RemoveIsEnabled = CanRemove;
+            MoveUpIsEnabled = CanMoveUp;
+            MoveDownIsEnabled = CanMoveDown;
+            SelectNextIsEnabled = CanStep;
+            SelectPrevIsEnabled = CanStep;
+        }
+
+        /// <summary>
+        /// The list box can still change its selection while it is being taken off the panel, when
+        /// it may no longer have a model; the flags are left alone then.
+        /// </summary>
+        private void RefreshForSelection()
+        {
+            if (Proxy != null)
+            {
+                UpdateCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier listener, so only one element at a time drives the flags; a null
+        /// selector just detaches.
+        /// </summary>
+        private void AttachSelectionListener(Selector selector)
+        {
+            if (_selectionListener != null)
+            {
+                _selectionListener.Detach();
+                _selectionListener = null;
+            }
+            if (selector != null)
+            {
+                _selectionListener = new SelectionListener(this, selector);
+            }
+        }
+
+        #endregion
+
         #region button commands
 
         /// <summary>
-        /// Selection follows the moved item: with index 3 selected it becomes 2; at index 0 it
-        /// stays 0, and with no selection (-1) the first item is selected if any exist.
+        /// Selection follows the moved item: with index 3 selected it becomes 2. At index 0 and
+        /// with no selection (-1) nothing happens.
         /// </summary>
         internal void OnMoveUp(object sender)
         {
-            int selectedItemIndex = ((Selector)_adornedElement).SelectedIndex;
+            if (!CanMoveUp)
+            {
+                return;
+            }
+
+            int selectedItemIndex = AdornedListBox.SelectedIndex;
             Proxy.MoveUp(selectedItemIndex);
-            if (selectedItemIndex > 0)
-            {
-                ((Selector)_adornedElement).SelectedIndex = selectedItemIndex - 1;       
-            }
-            else if (((ListBox) _adornedElement).Items.Count > 0)
-            {
-                ((Selector)_adornedElement).SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// With 5 items, selection 2 becomes 3; selection 4 stays at 4; no selection (-1) satisfies
-        /// the first test and selects 0.
+            AdornedListBox.SelectedIndex = selectedItemIndex - 1;
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// With 5 items, selection 2 becomes 3; at selection 4 and with no selection (-1) nothing
+        /// happens.
         /// </summary>
         internal void OnMoveDown(object sender)
         {
-            int selectedItemIndex = ((Selector) _adornedElement).SelectedIndex;
+            if (!CanMoveDown)
+            {
+                return;
+            }
+
+            int selectedItemIndex = AdornedListBox.SelectedIndex;
             Proxy.MoveDown(selectedItemIndex);
-            int itemCount = ((ListBox)_adornedElement).Items.Count;
-
-            // change selection
-            if (selectedItemIndex < itemCount - 1)
-            {
-                ((Selector)_adornedElement).SelectedIndex = selectedItemIndex + 1;
-            }
-            else if (itemCount > 0)
-            {
-                ((Selector)_adornedElement).SelectedIndex = itemCount - 1;
-            }
+            AdornedListBox.SelectedIndex = selectedItemIndex + 1;
+            UpdateCommandState();
         }
         /// <summary>
         /// Opens an async transaction owned by this adorner, then asks the model to add relative to
@@ -192,6 +309,12 @@
         /// </summary>
         internal void OnAdd(object sender)
         {
+            // Checked before the transaction is opened, so none is left open without an edit.
+            if (!CanEditItems)
+            {
+                return;
+            }
+
             int selItemIndex = ((Selector)_adornedElement).SelectedIndex;
 
             Proxy.TransactionManager.BeginAsyncTransaction("Add List Item", this);
@@ -226,13 +349,8 @@
                         
                 }
                 
-                // After any successful add there is at least one item, so Remove is enabled;
-                // moving needs two items.
-                RemoveIsEnabled = true;
-                MoveUpIsEnabled = (AdornedElement as ListBox).Items.Count > 1;
-                MoveDownIsEnabled = (AdornedElement as ListBox).Items.Count > 1;
-                SelectNextIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-                SelectPrevIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
+                // The new item is selected by now, so the flags describe its position.
+                UpdateCommandState();
             }
         }
 
@@ -242,28 +360,27 @@
         /// </summary>
         internal void OnRemove(object sender)
         {
-            var lb = (ListBox)_adornedElement;
+            if (!CanRemove)
+            {
+                return;
+            }
+
+            var lb = AdornedListBox;
             int selItemIndex = lb.SelectedIndex;
             if (Proxy.Remove(selItemIndex))
             {
                 if (lb.Items.Count > 0)
                 {
-                    ((Selector) _adornedElement).SelectedIndex = selItemIndex <= lb.Items.Count - 1 ? selItemIndex : selItemIndex - 1;
+                    lb.SelectedIndex = selItemIndex <= lb.Items.Count - 1 ? selItemIndex : selItemIndex - 1;
                 }
-                else
-                {
-                    // An empty list disables every command except Add.
-                    RemoveIsEnabled = false;
-                    MoveUpIsEnabled = false;
-                    MoveDownIsEnabled = false;
-                    SelectNextIsEnabled = false;
-                    SelectPrevIsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selection stepping is left entirely to the model; no flag changes here.
+                // An empty list disables every command except Add.
+                UpdateCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Selection stepping is left entirely to the model; the flags are refreshed by the
+        /// selection listener once the list box shows the new selection.
         /// </summary>
         internal void OnPrev(object sender)
         {
@@ -379,43 +496,20 @@
         
 	    /// <summary>
 	    /// A bound items source cannot be edited, so only navigation stays enabled; otherwise
-	    /// Remove and stepping need at least one item and moving needs at least two.
+	    /// stepping needs at least one item, and Remove and moving follow the selected position.
 	    /// </summary>
 	    public void ItemsSourceChanged()
         {
-            if (Proxy.IsItemsSourceBound)
-            {
-                AddIsEnabled = false;
-                RemoveIsEnabled = false;
-                MoveUpIsEnabled = false;
-                MoveDownIsEnabled = false;
-                SelectNextIsEnabled = true;
-                SelectPrevIsEnabled = true;
-            }
-            else
-            {
-                AddIsEnabled = true;
-                RemoveIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-                MoveUpIsEnabled = (AdornedElement as ListBox).Items.Count > 1;
-                MoveDownIsEnabled = (AdornedElement as ListBox).Items.Count > 1;
-                SelectNextIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-                SelectPrevIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while the items source is bound, and never changes AddIsEnabled.
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Needed beside the selection listener: an item appended after the selected last item
+        /// makes Move Down possible although the selection itself has not changed.
         /// </summary>
         public void ItemsChanged()
         {
-            if (!Proxy.IsItemsSourceBound)
-            {
-                RemoveIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-                MoveUpIsEnabled = (AdornedElement as ListBox).Items.Count > 1;
-                MoveDownIsEnabled = (AdornedElement as ListBox).Items.Count > 1;
-                SelectNextIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-                SelectPrevIsEnabled = (AdornedElement as ListBox).Items.Count > 0;
-            }
+            UpdateCommandState();
         }
 
         #endregion
@@ -453,6 +547,44 @@
         {
             OnNext(sender);
         }
+        #endregion
+
+        #region selection listener
+
+        /// <summary>
+        /// Forwards SelectionChanged of the list box to the adorner without letting the list box
+        /// keep the adorner alive, as the weak listeners on the model do for the model's events.
+        /// </summary>
+        private sealed class SelectionListener
+        {
+            private readonly WeakReference _adorner;
+            private readonly Selector _selector;
+
+            public SelectionListener(ListBoxAdorner adorner, Selector selector)
+            {
+                _adorner = new WeakReference(adorner);
+                _selector = selector;
+                _selector.SelectionChanged += OnSelectionChanged;
+            }
+
+            public void Detach()
+            {
+                _selector.SelectionChanged -= OnSelectionChanged;
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                var adorner = _adorner.Target as ListBoxAdorner;
+                if (adorner == null)
+                {
+                    // The toolbar is gone, so this listener has nobody left to tell.
+                    Detach();
+                    return;
+                }
+                adorner.RefreshForSelection();
+            }
+        }
+
         #endregion
 
         #region IAsyncTransactionCreator Members
